On boards that require confirmation, an author can see their own unconfirmed topics in the board's topic list. The row looks exactly like a confirmed topic. The author has no hint that everyone else cannot see it yet. They may think it is published, or wonder why nobody replies.

This applies to both pinned and normal topics. The author's own unconfirmed topics should carry a visible "pending review" mark after the title.

Nothing else should change:
- Other visitors still must not see these topics.
- Confirmed topics stay unmarked.
- Topics on boards that need no confirmation stay unmarked.

The topic list is drawn in two loops, one over the pinned topics (only on page 1) and one over the normal topics of the current page. Both start with the same visibility gate. When `boardInfo.NeedConfirm == 1` and the topic's `IsConfirm == 0`, the row is skipped with `continue` unless `AddUserID.ToString()` equals `Session.ID`. So an unconfirmed topic reaches the template only for its own author. From then on it is treated like any other topic: it gets the same link class, the same icon and the same new-today image.

That is where the gap lies. The author's view of such a topic looks the same as a published topic, but in fact it is hidden from everyone else. The code already knows the topic is pending, since it just computed that to decide whether to skip. It simply drops that knowledge once the author check passes.

My plan is to keep that knowledge. In each loop I fold the two nested ifs into one local flag and one condition. The flag is `isPending`, set to `boardInfo.NeedConfirm == 1 && tpc.IsConfirm == 0` (or `tpcTop` in the pinned loop). The condition is `isPending && AddUserID.ToString() != Session.ID`, which still leads to `continue`. That is logically the same gate as before, so who sees which row does not change.

After the title has been fully built, I append a pending mark when `isPending` holds. By that point the title has its link, the optional good image and the optional new-today image. The mark therefore goes last, outside the anchor, so the link text and its `MainTop_Link`, `Top_Link`, `Good_Link` or `Normal_Link` class stay as they are.

Both loops need the identical text, so I keep it in one private constant on the class rather than repeating a literal. The mark is two non-breaking spaces followed by "[待审核]" inside a span with class `HightlightColor`. The spaces match how good.gif and new.gif are already separated from the title. `HightlightColor` is the class this page already uses for the "no moderator" placeholder in the child-board table, so the style sheet very probably defines it. I use plain text instead of a new icon, because the icons are style assets under `Forum.StylePath` and I have no pending image to rely on.

I considered changing the row's icon instead, as the normal loop already does for hot, good, vote and lock. I decided against it for two reasons. First, the icon precedence there is deliberate: lock wins over vote, vote over good, good over hot or normal. A pending state would need a place in that order. Second, the pinned loop has its own icon pair and would need the same treatment. A text mark is independent of icons and behaves the same in both loops.

Here are two examples. Suppose board 3 has NeedConfirm 1 and a normal topic 15 with IsConfirm 0, written by user 42. Today, when the session user is 42, the title becomes `<a href=Topic.aspx?BoardID=3&TopicID=15 class=Normal_Link>Hello</a>`, plus the new image if it was added today, and nothing more. With the change, the same row ends in `&nbsp;&nbsp;<span class=HightlightColor>[待审核]</span>`. For session user 7, the row is skipped today and is still skipped. Now take the same topic after confirmation (IsConfirm 1). `isPending` is false, so the row renders exactly as now.

There are a few edge cases. On a board with NeedConfirm 0, a topic with IsConfirm 0 is shown to everyone today with no mark. It stays unmarked, because `isPending` requires NeedConfirm to be 1. A pinned topic that is good and unconfirmed ends with the title link, then good.gif, then possibly new.gif, then the pending mark. A guest's `Session.ID` probably never equals a real author id, so guests keep seeing no pending rows at all.

No other part of the page depends on the title text, so the follow-page links, reply counts and pager are unaffected. The mark is built into `Title` before `{$Topic_Title}` is replaced. It therefore lands only in the row just appended, like the other title decorations. The comment above the pinned gate says that an unconfirmed topic is shown only to its author. I extend it to say that the author sees it marked. The normal loop gets a matching comment, since it had none.

A test should cover four cases. First, on a confirming board, the author's unconfirmed topic gets the mark in both the pinned and the normal loop. Second, a different session user still gets no row for it. Third, a confirmed topic gets no mark. Fourth, on a non-confirming board, an IsConfirm 0 topic gets no mark. It should also check that the mark follows the new-today image, and that the link markup before it is unchanged.

@@ -32,6 +32,11 @@
     public sealed class BoardBLL
     {
         /// <summary>
+        ///     待审核贴子标记，只对作者本人显示
+        /// </summary>
+        private const string PendingMark = "&nbsp;&nbsp;<span class=HightlightColor>[待审核]</span>";
+
+        /// <summary>
         ///     显示版面
         /// </summary>
         /// <param name="BoardID">版面ID</param>
@@ -313,13 +318,11 @@
                         {
                             // On boards that need confirmation, an unconfirmed topic is shown only
                             // to its author, found by comparing AddUserID with Session.ID as
-                            // strings.
-                            if (boardInfo.NeedConfirm == 1 && tpcTop.IsConfirm == 0)
-                            {
-                                if (tpcTop.AddUserID.ToString() != Session.ID)
-                                {
-                                    continue;
-                                }
+                            // strings, and the author sees it marked as pending.
+                            bool isPending = boardInfo.NeedConfirm == 1 && tpcTop.IsConfirm == 0;
+                            if (isPending && tpcTop.AddUserID.ToString() != Session.ID)
+                            {
+                                continue;
                             }
                             // Pinned topics with Active 1 get the main-top icon and MainTop_Link
                             // class, and the others get the top icon and Top_Link. In both cases
@@ -359,6 +362,12 @@
                                         tpcTop.Title = tpcTop.Title + "&nbsp;&nbsp;<img src=" + Forum.StylePath + "/new.gif align=absmiddle>";
                                     }
                                 }
+                            }
+                            // The author's own unconfirmed topic carries the pending mark last,
+                            // outside the link.
+                            if (isPending)
+                            {
+                                tpcTop.Title = tpcTop.Title + PendingMark;
                             }
 
                             Sb.Append(Template.Board3);
@@ -383,12 +392,12 @@
                     // replies is set hot, then good, and ends up with lock.
                     foreach (TopicInfo tpc in TopicList)
                     {
-                        if (boardInfo.NeedConfirm == 1 && tpc.IsConfirm == 0)
-                        {
-                            if (tpc.AddUserID.ToString() != Session.ID)
-                            {
-                                continue;
-                            }
+                        // As for pinned rows, an unconfirmed topic is shown only to its author,
+                        // who sees it marked as pending.
+                        bool isPending = boardInfo.NeedConfirm == 1 && tpc.IsConfirm == 0;
+                        if (isPending && tpc.AddUserID.ToString() != Session.ID)
+                        {
+                            continue;
                         }
                         // Only more than 10 replies counts as hot; exactly 10 uses the normal
                         // icon.
@@ -432,6 +441,12 @@
                                     tpc.Title = tpc.Title + "&nbsp;&nbsp;<img src=" + Forum.StylePath + "/new.gif align=absmiddle>";
                                 }
                             }
+                        }
+                        // The author's own unconfirmed topic carries the pending mark last,
+                        // outside the link.
+                        if (isPending)
+                        {
+                            tpc.Title = tpc.Title + PendingMark;
                         }
 
                         Sb.Append(Template.Board3);
